The marquee's scroll range goes stale when its text changes. The text is copied over, but the animation keeps the distances worked out for the old text, so a longer text pops in half visible and a shorter one leaves an empty gap in every pass. A font weight change has the same fault. Resizing the control or changing the speed, on the other hand, throws the text back to the start of its pass. The scroll range should always match the current sizes, and the text should carry on from where it is. Choosing a new direction still starts a fresh pass.

The range of a pass is fixed when the animation is built. LeftToRightMarquee sets From to minus the text block's ActualWidth and To to the canvas ActualWidth, and the other three directions do the same with their own property and axis. Those numbers stay correct only as long as neither element changes size, so everything depends on when a rebuild happens.

For the text block that is almost never. tbmarquee_SizeChanged rebuilds only while _BlockUpdate is false, and then sets it back to true. Only the font family and font size callbacks clear it. The text callback copies the string and says outright that From and To stay as they are, and the weight callback says a resize caused by weight does not rebuild either.

Take a canvas 400 wide, a text block 100 wide, a left to right scroll and a speed of 10. Left runs from -100 to 400. If the text grows to 300 wide, the animation still runs from -100 to 400, so each later pass begins with 200 units of text already on the canvas instead of off its left edge. If a range built for 300 is kept when the text shrinks to 100, Left starts at -300 and the first 200 of 700 units show nothing, which is nearly three seconds of a ten second pass.

Changing text at run time is a normal use of this control: a caller refreshes the binding on SelectedMarqueeTextProperty through UpdateTarget, so the text can be read again while the marquee is already scrolling. The stale range is therefore reachable in everyday use.

The obvious remedy is to drop the flag and rebuild on every resize of the text block. Taken alone, that swaps one fault for a worse one. A rebuild today begins at From, so a text showing a clock or a counter, whose width shifts with its digits, would jump back to the edge at each change and might never cross the canvas. The flag exists to avoid exactly that. The canvas handler and the speed callback already have this fault: both rebuild, and both send the text back to the start.

So what is really missing is a rebuild that keeps the position. Once that exists the flag has no purpose, and both size handlers and the speed callback can share it. I remove _BlockUpdate together with the two places that clear it, and correct the comments that describe it.

I keep the offset and not the fraction of the pass. Keeping the fraction would move the text on every size change: at Left 200 in the range -100 to 400 the fraction is 0.6, and applied to -300 to 400 it gives Left 120. Keeping the offset leaves the Canvas property where it is, and only the ends of the pass move around it. With a growing text and Left 200, the new fraction is 500 / 700, about 0.714, and the pass goes on from the same spot.

To start part of the way through I give the animation a negative BeginTime, which WPF treats as having begun that long ago. In the example that is about -7.14 seconds on a 10 second pass. Setting From to the current offset would be simpler, but the animation repeats forever, so every later pass would also start from the middle of the canvas.

To know the current offset I need the clock, so the animation is now started with CreateClock and ApplyAnimationClock instead of BeginAnimation. CurrentProgress, combined with From and To of the clock's own timeline, gives the position. A new clock has no progress until its first tick, and a single layout pass can resize both canvas and text block, which means two rebuilds in a row. In that case I fall back to the offset the last animation was started at; otherwise the second rebuild would lose the position that the first one kept.

Some positions cannot be kept. If the canvas shrinks from 400 to 150 while Left is 200, the text is already beyond the new end, so the next pass starts at From. The same applies when a shrinking text leaves the offset below the new From, because the block is out of sight there as well. A range of zero length holds no position at all. The speed callback does not check IsLoaded, so it can build such a range before anything has been measured, and resuming from offset 0 would put the text in plain view at the edge.

The position also has meaning only for the property it was read from. The four direction methods are public, so one of them may be called directly and leave, say, Canvas.Top animated while MarqueeTextDirection says otherwise. I remember which property is being scrolled and resume only when the next animation uses the same one. A change of direction goes through SetFloatingDirection without a position to resume, so it begins a fresh pass just as it does now.

UpdateFloatingDirection is public and restarts the scroll today, and other code probably calls it. I leave its behaviour alone, point the two size handlers at the new path and carry the IsLoaded check into them. The repeat setting and the duration, which all four direction methods repeat, move into the shared start routine along with the note on what MarqueeTextSpeed means. The speed stays in seconds per pass, so a longer range is still covered in the same time.

There is one limit I accept. While a window is dragged and the size changes on every frame, each rebuild begins a new clock, so the text probably stands still until the dragging stops. That is still better than being pinned to the start of the pass, and avoiding it would mean tracking elapsed time separately from the animation system.

A test on a UI thread should load a 400 wide control, let Left pass 0, widen the text and check that Left does not jump, and that the following pass begins at minus the new width. It should do the same for a canvas resize from 400 to 600, where Left 200 has to stay 200 with about 4.29 seconds of the pass already behind it, and for a speed change. Further cases are a canvas that shrinks past the current offset, two size changes before a tick, and a direction change that begins at From.

@@ -4,9 +4,10 @@
  * straight onto the text block. Speed and direction changes rebuild the animation through
  * SetFloatingDirection, which clears all four Canvas position animations and starts the one for
  * the chosen direction, sized from the current ActualWidth and ActualHeight of both elements.
- * Because those sizes change, the canvas SizeChanged handler rebuilds whenever the control is
- * loaded. The text block's SizeChanged handler rebuilds only once after a font family or size
- * change, gated by _BlockUpdate.
+ * Because those sizes change, the SizeChanged handlers of both elements rebuild whenever the
+ * control is loaded. Size and speed changes go through ContinueMarquee, which reads the current
+ * position from the running clock first, so the text carries on from where it is. A direction
+ * change starts a fresh pass.
  */
 using System;
 using System.Windows;
@@ -25,11 +26,28 @@
 	{
 
 		/// <summary>
-		/// True means a text block resize should not rebuild the animation. The font family and
-		/// font size callbacks clear it, and tbmarquee_SizeChanged sets it back after one rebuild,
-		/// so text changes that resize the block leave the running animation alone.
-		/// </summary>
-		private bool _BlockUpdate=true;
+		/// Clock of the scroll animation started last, or null before the first one. Its progress
+		/// and the From and To of its timeline give the current position of the text block.
+		/// </summary>
+		private AnimationClock _ScrollClock;
+
+		/// <summary>
+		/// The Canvas property that _ScrollClock animates. A position is only resumed on the same
+		/// property it was read from.
+		/// </summary>
+		private DependencyProperty _ScrollProperty;
+
+		/// <summary>
+		/// Offset at which _ScrollClock was started. It stands in for the current position until
+		/// the first tick, because a clock has no progress before that.
+		/// </summary>
+		private double _StartOffset;
+
+		/// <summary>
+		/// Position the next animation should resume from. Only set while ContinueMarquee runs;
+		/// null means that a pass starts from the beginning.
+		/// </summary>
+		private double? _ResumeOffset;
 
 		#region Interface
 		public MarqueeTextUC()
@@ -53,8 +71,8 @@
 			{
 				MarqueeTextUC CS = relatedObject as MarqueeTextUC;
 				string Value = (string)e.NewValue;
-				// Only the text is copied here; the animation keeps its current From and To until
-				// one of the SizeChanged handlers rebuilds it.
+				// Only the text is copied here; if it changes the size of the text block,
+				// tbmarquee_SizeChanged fits the animation to the new size.
 				CS.tbmarquee.Text = Value;
 			}
 			catch (Exception ex)
@@ -79,10 +97,9 @@
 			try
 			{
 				MarqueeTextUC CS = relatedObject as MarqueeTextUC;
-				// Rebuilds with the current direction so the new duration takes effect. This calls
-				// SetFloatingDirection directly, without the IsLoaded check that
-				// UpdateFloatingDirection makes.
-				CS.SetFloatingDirection(CS.MarqueeTextDirection);
+				// Rebuilds with the current direction and position so the new duration takes
+				// effect. There is no IsLoaded check here, unlike in the SizeChanged handlers.
+				CS.ContinueMarquee();
 			}
 			catch (Exception ex)
 			{
@@ -134,9 +151,6 @@
 			{
 				MarqueeTextUC CS = relatedObject as MarqueeTextUC;
 				CS.tbmarquee.FontFamily = (FontFamily)e.NewValue;
-				// Clearing the flag lets the next tbmarquee size change, caused by the new font
-				// family, rebuild the animation for the new text size.
-				CS._BlockUpdate = false;
 			}
 			catch (Exception ex)
 			{
@@ -161,9 +175,6 @@
 			{
 				MarqueeTextUC CS = relatedObject as MarqueeTextUC;
 				CS.tbmarquee.FontSize = (double)e.NewValue;
-				// Same as for the font family: the next SizeChanged on the text block after this
-				// rebuilds the animation once, with the new dimensions.
-				CS._BlockUpdate = false;
 			}
 			catch (Exception ex)
 			{
@@ -184,8 +195,6 @@
 			try
 			{
 				MarqueeTextUC CS = relatedObject as MarqueeTextUC;
-				// Unlike family and size, weight does not clear _BlockUpdate, so a resize caused
-				// by it does not rebuild the animation.
 				CS.tbmarquee.FontWeight = (FontWeight)e.NewValue;
 			}
 			catch (Exception ex)
@@ -375,12 +384,7 @@
 				// per pass.
 				da.From = -this.tbmarquee.ActualWidth;
 				da.To = this.canMain.ActualWidth;
-				da.RepeatBehavior = RepeatBehavior.Forever;
-				// MarqueeTextSpeed is the number of seconds per pass, so larger values scroll
-				// slower; with the 500 units above and a speed of 10, the text moves 50 units per
-				// second.
-				da.Duration = new Duration(TimeSpan.FromSeconds(this.MarqueeTextSpeed));
-				this.tbmarquee.BeginAnimation(Canvas.LeftProperty, da);
+				BeginScroll(Canvas.LeftProperty, da);
 			}
 			catch (Exception ex)
 			{
@@ -403,9 +407,7 @@
 
 				da.From = -this.tbmarquee.ActualWidth;
 				da.To = this.canMain.ActualWidth;
-				da.RepeatBehavior = RepeatBehavior.Forever;
-				da.Duration = new Duration(TimeSpan.FromSeconds(this.MarqueeTextSpeed));
-				this.tbmarquee.BeginAnimation(Canvas.RightProperty, da);
+				BeginScroll(Canvas.RightProperty, da);
 			}
 			catch (Exception ex)
 			{
@@ -429,9 +431,7 @@
 
 				da.From = -this.tbmarquee.ActualHeight;
 				da.To = this.canMain.ActualHeight;
-				da.RepeatBehavior = RepeatBehavior.Forever;
-				da.Duration = new Duration(TimeSpan.FromSeconds(this.MarqueeTextSpeed));
-				this.tbmarquee.BeginAnimation(Canvas.TopProperty, da);
+				BeginScroll(Canvas.TopProperty, da);
 			}
 			catch (Exception ex)
 			{
@@ -453,27 +453,87 @@
 
 				da.From = -this.tbmarquee.ActualHeight;
 				da.To = this.canMain.ActualHeight;
-				da.RepeatBehavior = RepeatBehavior.Forever;
-				da.Duration = new Duration(TimeSpan.FromSeconds(this.MarqueeTextSpeed));
-				this.tbmarquee.BeginAnimation(Canvas.BottomProperty, da);
-			}
-			catch (Exception ex)
-			{
-				SimpleTrace.Error(ex.ToString());
-			}
+				BeginScroll(Canvas.BottomProperty, da);
+			}
+			catch (Exception ex)
+			{
+				SimpleTrace.Error(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Starts the animation of one direction; From and To are already set by the caller. The
+		/// pass begins at From, unless ContinueMarquee supplies a position on the same property
+		/// that still lies inside the new range.
+		/// </summary>
+		private void BeginScroll(DependencyProperty OffsetProperty, DoubleAnimation da)
+		{
+			double From = da.From.Value;
+			double To = da.To.Value;
+			double StartOffset = From;
+
+			// Outside the new range the text is out of sight anyway, so a new pass starts then.
+			if (OffsetProperty == this._ScrollProperty && this._ResumeOffset > From && this._ResumeOffset < To)
+			{
+				StartOffset = this._ResumeOffset.Value;
+			}
+
+			da.RepeatBehavior = RepeatBehavior.Forever;
+			// MarqueeTextSpeed is the number of seconds per pass, so larger values scroll slower;
+			// with a range of 500 units and a speed of 10, the text moves 50 units per second.
+			da.Duration = new Duration(TimeSpan.FromSeconds(this.MarqueeTextSpeed));
+			if (StartOffset > From)
+			{
+				// A negative begin time acts as if the pass had started that long ago. Moving
+				// From instead would shorten every later pass as well.
+				double Progress = (StartOffset - From) / (To - From);
+				da.BeginTime = TimeSpan.FromSeconds(-Progress * this.MarqueeTextSpeed);
+			}
+
+			this._ScrollProperty = OffsetProperty;
+			this._StartOffset = StartOffset;
+			this._ScrollClock = da.CreateClock();
+			this.tbmarquee.ApplyAnimationClock(OffsetProperty, this._ScrollClock);
+		}
+
+		/// <summary>
+		/// Rebuilds the animation from the current sizes and speed, and lets the text carry on
+		/// from its present position instead of starting the pass over.
+		/// </summary>
+		private void ContinueMarquee()
+		{
+			if (this._ScrollClock != null)
+			{
+				DoubleAnimation da = (DoubleAnimation)this._ScrollClock.Timeline;
+				double From = da.From.Value;
+				double To = da.To.Value;
+				// A range without length was built before the sizes were measured and holds no
+				// position worth keeping.
+				if (To > From)
+				{
+					double? Progress = this._ScrollClock.CurrentProgress;
+					this._ResumeOffset = Progress.HasValue ? From + Progress.Value * (To - From) : this._StartOffset;
+				}
+			}
+
+			SetFloatingDirection(this.MarqueeTextDirection);
+			this._ResumeOffset = null;
 		}
 
 		#endregion SetFloatingDirection
 
 		/// <summary>
-		/// Any canvas resize changes the From and To distances, so the animation is rebuilt
-		/// whenever the control is loaded.
+		/// Any canvas resize changes the From and To distances, so the animation is continued over
+		/// the new distances whenever the control is loaded.
 		/// </summary>
 		private void canMain_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			try
 			{
-				UpdateFloatingDirection();
+				if (this.IsLoaded)
+				{
+					ContinueMarquee();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -484,19 +544,21 @@
 		{
 			try
 			{
-				// Rebuilds only once per font family or size change; other resizes of the text
-				// block leave the animation as it is.
-				if (!_BlockUpdate)
-				{
-					UpdateFloatingDirection();
-					_BlockUpdate = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				SimpleTrace.Error(ex.ToString());
-			}
-		}
+				// Covers every cause of a resize: the text itself as well as any font property.
+				if (this.IsLoaded)
+				{
+					ContinueMarquee();
+				}
+			}
+			catch (Exception ex)
+			{
+				SimpleTrace.Error(ex.ToString());
+			}
+		}
+		/// <summary>
+		/// Starts the current direction over from the beginning of a pass. The SizeChanged
+		/// handlers use ContinueMarquee instead, which keeps the position.
+		/// </summary>
 		public void UpdateFloatingDirection()
 		{
 			try
